The column data collector spells the same things out more than once. The round-section diameter is written twice, in Height and in Width. The base centre of the axis is computed twice in one expression in GetLocationCurve. The private size helper takes a solid argument, but its two callers only ever pass the instance solid. Tidy these repetitions so each fact is stated once, without changing any result.

Height and Width both read `_circle?.Radius * 2 ?? ...`. The fallback differs: the section's Height in one and its Width in the other. The diameter part is identical, so the rule "a round section's size is twice its arc radius" lives in two places. A later change to one, such as measuring the circle some other way, could easily miss the other. GetLocationCurve computes `BasePoint + _section.Offset` twice in one statement. That means two reads of the column location and two additions for one point. GetSizeAtParameter takes a `Solid solid` parameter, but both GetElementInstanceWidthAtParameter and GetElementInstanceHeightAtParameter pass `InstanceSolid`. The parameter only suggests a flexibility nobody uses.

I want a private nullable `Diameter` that is null unless the outline is a circle, and `Height`/`Width` fall back through `??` exactly as before. I also want a private `BaseCenter` beside `BasePoint`, which GetLocationCurve reads once into a local. I considered folding the diameter into the SectionType check, or merging Height and Width into one helper that takes a selector. Either would be more machinery than two identical expressions deserve. A nullable property keeps the existing `??` shape that readers already recognise. For the size helper, dropping the argument and reading `InstanceSolid` directly is the smallest honest signature. The two public methods already say which solid they mean, and the helper's summary should now say "instance solid".

Behaviour must not move. `Diameter` has type `double?`, the same type the old `_circle?.Radius * 2` expression had inside the coalesce, so Height and Width return the same doubles. For a round column whose arcs have radius 0.5, both properties give 1.0 today and after the change. For a rectangle whose section reports Height 2 and Width 1.5, `_circle` is null, so Diameter is null and the properties give 2 and 1.5 as now. Take a column at location (10, 5, 0) with a section offset of (0.2, 0.1, 0) and a length of 12. GetLocationCurve builds the line from (10.2, 5.1, 0) to (10.2, 5.1, 12) both before and after. Only the base point is now computed once.

One edge case is a collector built with `withSolid` false, as the stirrup creator does for its per-parameter collector. There `InstanceSolid` is null. Calling the width or height helpers on such a collector fails on the null solid today, and it fails in the same way after the change, since the helper still dereferences the same property. Those collectors are probably only used for their size properties, so nothing there relies on the helper. The corbel rebar creator calls the two public helpers with a parameter and gets the same intersection lengths. The public signatures stay as they are.

A test should pin down three things. Height and Width of a round column both equal twice the arc radius. A shaped column still reports its outline sizes. The location curve still runs from base centre to top centre over the instance length. A width query at mid-height should match the section width for a prismatic column, both before and after.

@@ -48,8 +48,8 @@
         public XYZ Normal { get; }
         public XYZ FacingDirect { get; }
         public XYZ HandleDirect { get; }
-        public double Height => _circle?.Radius * 2 ?? _section.Height;
-        public double Width => _circle?.Radius * 2 ?? _section.Width;
+        public double Height => Diameter ?? _section.Height;
+        public double Width => Diameter ?? _section.Width;
         public double FlangeHeight => _section.FlangeHeight;
         public double FlangeHeight2 => _section.FlangeHeight2;
         public double FlangeWidth => _section.FlangeWidth;
@@ -61,10 +61,17 @@
 
         private XYZ BasePoint => ((LocationPoint)_column.Location).Point;
 
+        /// <summary>The diameter of a round section, null for any other shape.</summary>
+        private double? Diameter => _circle?.Radius * 2;
+
+        /// <summary>The centre of the section at the base.</summary>
+        private XYZ BaseCenter => BasePoint + _section.Offset;
+
         /// <summary>The axis from the centre of the base to the centre of the top.</summary>
         public Curve GetLocationCurve()
         {
-            return Line.CreateBound(BasePoint + _section.Offset, (BasePoint + _section.Offset).OffsetPoint(_length, Normal));
+            XYZ baseCenter = BaseCenter;
+            return Line.CreateBound(baseCenter, baseCenter.OffsetPoint(_length, Normal));
         }
 
         /// <summary>The centre of the section at mid-height.</summary>
@@ -88,21 +95,21 @@
 
         public double GetElementInstanceWidthAtParameter(double param)
         {
-            return GetSizeAtParameter(InstanceSolid, param, HandleDirect);
+            return GetSizeAtParameter(param, HandleDirect);
         }
 
         public double GetElementInstanceHeightAtParameter(double param)
         {
-            return GetSizeAtParameter(InstanceSolid, param, FacingDirect);
+            return GetSizeAtParameter(param, FacingDirect);
         }
 
-        /// <summary>The length of the solid across the axis at the parameter, along the direction.</summary>
-        private double GetSizeAtParameter(Solid solid, double param, XYZ direction)
+        /// <summary>The length of the instance solid across the axis at the parameter, along the direction.</summary>
+        private double GetSizeAtParameter(double param, XYZ direction)
         {
             XYZ center = GetFaceCenterPointByWidthHeightAtParam(param);
             double reach = Width + Height;
             Curve line = Line.CreateBound(center.OffsetPoint(reach, direction.Negate()), center.OffsetPoint(reach, direction));
-            return solid.IntersectWithCurve(line, null).Sum(c => c.Length);
+            return InstanceSolid.IntersectWithCurve(line, null).Sum(c => c.Length);
         }
     }
 }
